Holding the right filter arrow can scroll the strip past its end, leaving an empty gap between the last filter and the edge of the visible area. Scrolling in either direction should finish with the strip exactly flush with that edge, so no blank space appears.

Move checks whether the strip may still scroll and then always shifts it by a full 80 pixels. The checks only look at the position before the shift: a rightward scroll goes ahead whenever pnlFiltersToMove.Right is greater than pnlFiltersParent.Width, even by one pixel. Unless the overhang happens to be a multiple of 80, the last shift goes too far and leaves up to 79 blank pixels after the final filter.

Take a strip 1050 wide in a parent 500 wide. At X = -480 the right edge is at 570, so the present code moves to X = -560, the right edge lands at 490 and 10 pixels stay empty. With the shift limited to the distance that remains, which is 70 here, X becomes -550 and the right edge sits at 500. The next call finds nothing left to scroll and returns.

Limiting only the right side would move the fault to the other end. From -550, full shifts to the left reach -70 and then +10, opening a gap before the first filter. So both directions need the same treatment, and I compute one remaining distance per direction: -X for left, Right minus the parent width for right. When that is zero or negative, Move returns, which is the same condition as the two present checks, so a strip that fits inside its parent still does not move. I prefer this to correcting the position after an overshoot, because a second assignment to Location could show as a small jump at the end. A smaller fixed shift would only narrow the gap and slow the scroll.

Away from the edges the speed stays at 80 pixels per tick. The comment at the top of the file promises a flat 80, so it needs rewording, as does the example in Move. A test should pin down the final shift in each direction, an overhang that is an exact multiple of 80, and a strip narrower than its parent.

@@ -3,7 +3,7 @@
  * pairs, sorted by result, plus a pager of advice lines. RefreshStep7Infos runs Init on first use
  * to collect the pairs into allPanels. It then fetches one info object per filter, sorts the infos
  * and the filter titles together, and fills, colours, sizes and lays out each pair left to right.
- * Holding an arrow picture box starts tmrPressMove, which shifts the strip 80 pixels per tick
+ * Holding an arrow picture box starts tmrPressMove, which shifts the strip up to 80 pixels a tick
  * until the mouse is released or the strip reaches an edge. The advice arrows step
  * currentAdviceIndex, and RefreshCurrentAdvice shows only the arrows that lead to another entry.
  */
@@ -325,16 +325,17 @@
 
         private void Move(bool moveLeft)
         {
-            // A rightward scroll stops once the strip's right edge fits inside the parent, and a
-            // leftward scroll stops once its left edge reaches 0 or beyond.
-            if (!moveLeft && pnlFiltersToMove.Right <= pnlFiltersParent.Width)
+            // Distance left to scroll: until the strip's left edge is at 0, or until its right edge
+            // meets the parent's right edge. Nothing moves once that edge is reached or passed.
+            int remaining = moveLeft
+                ? -pnlFiltersToMove.Location.X
+                : pnlFiltersToMove.Right - pnlFiltersParent.Width;
+            if (remaining <= 0)
                 return;
-            if (moveLeft && pnlFiltersToMove.Location.X >= 0)
-                return;
-            // Moving left adds 80 to X, which slides the strip right and shows earlier filters.
-            // For example, an X of -160 becomes -80 and then 0, after which the check above stops
-            // it.
-            pnlFiltersToMove.Location = new Point(pnlFiltersToMove.Location.X + (moveLeft ? 80 : -80), 0);
+            // Moving left adds to X, which slides the strip right and shows earlier filters. The
+            // last step is shortened to end flush: an X of -150 becomes -70 and then 0.
+            int step = Math.Min(80, remaining);
+            pnlFiltersToMove.Location = new Point(pnlFiltersToMove.Location.X + (moveLeft ? step : -step), 0);
         }
 
         private void pbFilters_MouseDown(object sender, MouseEventArgs e)
